The screen scroll effect keeps drawing for a timing point that leaves the picture exactly where it belongs. A scroll that stops after a whole number of screens has zero speed and a whole, non-zero start offset, so a full-screen pass runs for as long as that point lasts and changes nothing. Start values a rounding error away from a whole number have the same problem, and the offset can even come out as 1 instead of wrapping to 0. Skip the pass when both axes rest in place, and keep offsets below 1. Visibly displaced or moving scrolls must look as they do now.

ShouldBeDrawn asks whether any of X, Y, StartX and StartY differs from zero. That is a test on the raw fields, while what reaches the screen is the fractional part of seconds times speed over 100 minus the start. The two disagree whenever the speed is zero and the start is a whole number other than zero: the fields say there is something to draw, and the offset says there is not. The comment on the class explains how such points arise, since the start offset continues the previous scroll. A scroll that runs for some full turns and then stops probably hands its successor just such a start.

Take a point with X and Y at 0, StartX at -2 and StartY at 0. Today ShouldBeDrawn is true once the shader is loaded, because StartX is not zero, and GetParameters then yields an offset of (0, 0). A point with all four fields at zero gives that same offset and is already skipped, so the class itself treats the zero offset as nothing to do. With the new condition the first point is skipped too. A still point with StartX at 0.25 keeps drawing, and its X offset stays 0.75.

An exact check for whole numbers would be fragile. Start values that continue an earlier scroll are probably results of arithmetic, so 2 can easily arrive as 1.9999999. I therefore accept a small distance from the nearest whole number, 1e-5 of a screen, which is about 0.02 of a pixel on an axis of 1920 pixels. That is far too small to see, and it only applies to an axis whose speed is exactly zero. A slow axis still counts as moving however small its speed is, because it drifts out of place in time.

The decision belongs to each axis rather than to the point, so one helper, isInPlace, answers it from the speed and the start. ShouldBeDrawn skips the pass only if both axes are in place, and the offset calculation uses the same helper to return 0 for a resting axis while the other one moves. The alternative is to compute the offset in ShouldBeDrawn and compare it with zero, but that property has no time to work with, and a moving scroll crosses zero regularly, so the pass would switch off for single frames. Looking at speed and start avoids both.

The other half is fract itself. It subtracts the floor in double and then narrows to float. For an input of -1e-9 the double result is 0.999999999, and the nearest float is 1, so the function returns 1 although a fractional part should stay below it. A resting axis with that error is now caught earlier, but a moving axis can land there at any moment. Folding 1 back to 0 is right because the two are the same place one full screen apart. I compare with at least 1, so every other result passes through unchanged.

For ordinary moving points the arithmetic keeps its order and its double precision: a speed of 25 with a start of 0 gives 0.5 after two seconds, before and after. The only offsets that differ are those of a resting axis within the tolerance and those that round up to 1. The post-processing container only reads and assigns TimingPoint on this shader, and that property stays as it is. The class comment does need new wording, since having an offset is no longer enough to be drawn.

Tests should pin down the draw decision on a loaded shader for still points with starts of -2, 1.9999999 and 0.25, and for a moving point with a whole start, where only the second pair draws. For the parameters, a small subclass can reach GetParameters and check that a resting axis with a start of 1e-9 gives exactly 0 beside a moving one, and that a moving axis whose value falls just under a whole number also gives 0.

@@ -38,15 +38,22 @@
 /// Scrolls the screen from the current scroll timing point (block m_ScrollParameters). Speed is in
 /// percent of the screen per second and the start offset continues the previous scroll, so the
 /// offset at a time is fract(seconds since StartTime * speed / 100 - start). It takes absolute
-/// milliseconds because the wrapped clock would make the offset jump every 100 s. It draws while
-/// the point moves or has an offset.
+/// milliseconds because the wrapped clock would make the offset jump every 100 s. An axis that
+/// stands still at a whole number of screens shows the same picture as one that never moved, so it
+/// counts as in place. It draws while at least one axis moves or is out of place.
 /// </summary>
 public class ScreenScrollShader() : AdofaiShader<ScrollParameters>(AdofaiFilter.ScreenScroll, "m_ScrollParameters")
 {
+    /// <summary>
+    /// How far from a whole number of screens a still axis may be and still count as in place. It
+    /// absorbs the rounding errors of continued start offsets and is far below one pixel.
+    /// </summary>
+    private const double in_place_tolerance = 1e-5;
+
     public ScrollTimingPoint TimingPoint { get; set; }
 
     public override bool ShouldBeDrawn
-        => IsLoaded && TimingPoint is { } t && (t.X != 0 || t.Y != 0 || t.StartX != 0 || t.StartY != 0);
+        => IsLoaded && TimingPoint is { } t && !(isInPlace(t.X, t.StartX) && isInPlace(t.Y, t.StartY));
 
     protected override ScrollParameters GetParameters(Vector2 resolution, float time)
     {
@@ -56,8 +63,29 @@
             return default;
 
         double seconds = (time - t.StartTime) / 1000.0;
-        return new ScrollParameters { Offset = new Vector2(fract(seconds * t.X / 100 - t.StartX), fract(seconds * t.Y / 100 - t.StartY)) };
+        return new ScrollParameters
+        {
+            Offset = new Vector2(offsetAt(seconds, t.X, t.StartX), offsetAt(seconds, t.Y, t.StartY))
+        };
     }
 
-    private static float fract(double value) => (float)(value - Math.Floor(value));
+    /// <summary>
+    /// Whether an axis never leaves the unscrolled picture: it has no speed and starts at a whole
+    /// number of screens.
+    /// </summary>
+    private static bool isInPlace(double speed, double start)
+        => speed == 0 && Math.Abs(start - Math.Round(start)) <= in_place_tolerance;
+
+    private static float offsetAt(double seconds, double speed, double start)
+        => isInPlace(speed, start) ? 0 : fract(seconds * speed / 100 - start);
+
+    /// <summary>
+    /// The fractional part of a value, always below 1. A value just under a whole number rounds up
+    /// to 1 as a float, which is the same place on the screen as 0.
+    /// </summary>
+    private static float fract(double value)
+    {
+        float fraction = (float)(value - Math.Floor(value));
+        return fraction >= 1 ? 0 : fraction;
+    }
 }
